The contact helper that the run and jump scenes share treats every solid as if it stood still. A body resting on a ledge that sinks is left hanging above it and falls behind it frame after frame. Run 3's lane platforms move up and down, so its autopilot loses its footing and has to guess at contact with its own loose test. Bodies should ride rising and sinking solids. The helper should also say what each body stands on, and the scenes should show how often the player lands on platforms, ledges and blocks.

Solids runs before each frame. It takes every enabled, non-trigger collider that the scene's predicate calls solid, and for each non-kinematic body it looks at each solid in turn. If the body is falling and its foot is at or just above the solid's top, and one frame of falling would carry it to that top, the body is snapped there with a small overlap and given the resting speed. Otherwise, if the two overlap, the body is pushed out along the shallower axis: up on top, sideways, or, when it is under the solid, it only loses its upward speed. Nothing is kept from one frame to the next, so the helper has no idea that a solid moved.

That is the weakness. Run 3 builds its lanes from kinematic bodies carrying minigamerun3platf with a direction of 1 or -1, which are probably platforms moving up and down. Take a ledge that sinks by 0.05 in a frame, a frame of 0.02 s, and the player's gravityScale of 2. The resting speed is then 9.81 × 2 × 0.02 = 0.3924. One frame of gravity brings the body back to about 0, while the ledge drops away and leaves the foot 0.049 above its top. The landing test adds drop = (0 − 0.3924) × 0.02 ≈ −0.0078 and finds b.max.y + 0.041, which is above the top, so there is no landing. The overlap is negative, so the branch continues, and the body falls freely and keeps falling behind for several frames. A rising ledge works only by accident: it pushes into the body, the overlap is then shallower than the width, and the top-push branch lifts the body.

The autopilot in Run 3 shows the cost. It searches every ledge for one whose top lies within 0.1 of the player's feet and which spans the player's centre. Whenever the player hangs above a sinking ledge by more than that, it returns and leaves the arrow key as it was. It re-derives contact by itself, and less reliably than the helper that actually places the body.

I want Solids to remember two things per frame: the top of every solid, and which solid each body ended up standing on. From the tops it knows how far each top rose or sank during the frame just run. A body that stood on a solid then goes up or down by exactly that amount before any checks. The landing test also treats the solid as moving on as it just moved, so the predicted drop becomes relative: (v.y − rest) × Dt minus the solid's rise. A body falling onto a rising lift is then caught one frame sooner rather than sinking into it.

I carry bodies only vertically. The more faithful thing might seem to be carrying sideways motion too, as friction would. But the run scenes drive sideways motion themselves: Run 3 walks with the arrow, and Run 4 and Run 5 have their own controls that probably set the horizontal speed. A sideways shift of the transform would fight those controls and could push the runner out of step with the view. The vertical carry is what "standing on" needs.

A carried body still has to pass the landing test, and with a sinking ledge the relative drop becomes positive. In the example, after the carry the foot is at b.max.y − 0.001 and drop ≈ −0.0078 + 0.05 = 0.042, so the test alone would fail. I therefore let a body that stood on this very solid last frame count as landing whenever it is falling or still and its foot is no more than 0.01 below the top. That branch then snaps it, giving a move of practically nothing, sets the resting speed and records the contact again. Under the new lines the same example ends with the player on the ledge at rest, not 0.049 above it.

The remembered state needs a home, so Solids returns a small nested record instead of nothing. It keeps the tops, keyed by collider, and the standing map, keyed by body. Under gives the solid a body stood on at the last check, or null, and relies on Unity's null comparison so that a destroyed ledge reads as null. Rise gives a top's movement since the last check, or zero for a solid that was not seen then, so a newly spawned ledge is taken as still. Step ends a check by swapping in the new standing map and rebuilding the tops from the current solids, so destroyed solids drop out at once. The tops are recorded after all bodies have been handled, and solids do not move during the check, so each rise covers exactly one frame.

Before carrying, I also drop the remembered solid if it is no longer in this frame's list. It may have been disabled, turned into a trigger, or, in Jump 3, stopped being kinematic. A body must not follow something it can no longer stand on.

The same record keeps every landing as a pair of body name and solid name. A landing is a check in which a body ends up standing on a solid other than the one it stood on before, which includes standing on nothing before. A player who jumps and comes down on the same ledge therefore counts twice, which is what "landings" should mean. I keep names instead of colliders because ledges are destroyed as the game goes on, and asking a destroyed collider for components would throw. I keep the body's name as well because Jump 3 also passes coin bodies and falling ice, and Run 5 coin bodies, and their landings must not be counted as the player's.

Callers then change little. Run 4, Run 5 and Jump 3 keep the returned record and show the player's landings. In Run 4 these are on ledges whose names start with obstacle_floor; I use StartsWith because the obstacle is made into a prefab, and its children probably keep their names while a root would gain a suffix. In Jump 3 they are on blocks starting with ice, in Run 5 on anything but deadtop, and in Run 3 on anything but start. Run 1's Solids call does not exist, and Jump 1 does not use Solids, so neither needs anything.

In Run 3 the autopilot now asks the record what the player stands on and keeps the rest of its rule: walk while more than 0.3 of the ledge lies ahead, or while a lower ledge of the next lane is near, and give up waiting after 2.5 s. I take the body once, when the scene is built, rather than calling GetComponent on the player every frame. The Solids lambda and the autopilot then share the same reference, and a destroyed player is skipped by the rb == null test. This relies on the frame hooks running in the order they are registered, which is probably so because the autopilot already relies on Solids running before it. While the player is in the air, Under gives null and the autopilot returns and leaves the key alone, just as an empty list did before.

Edge cases: a body overlapping two ledges at once records the last one the loop lands it on, and only that one is carried next frame. A body under a solid still only loses its upward speed, so a solid coming down on a body is still felt. The sideways push is unchanged, and so are the 0.001 overlap and the 0.01 tolerance.

A test should pin down three things. First, a body resting on a kinematic box whose top sinks by a fixed step each frame stays at that top, with Under naming the box. Second, a body falling onto a rising box is caught. Third, Landed grows by one per distinct touchdown of the named body and not for coin bodies.

@@ -87,17 +87,19 @@
             bg.index = i;
         }
         Func<Collider2D, bool> ledge = c => c.name == "start" || c.GetComponent<minigamerun3platf>() != null;
-        Solids(play, () => new[] { player.GetComponent<Rigidbody2D>() }, ledge);
+        var body = player.GetComponent<Rigidbody2D>();
+        var contacts = Solids(play, () => new[] { body }, ledge);
         // The player holds Right, but at the end of a ledge waits (2.5 s at most) until the ledge of the next lane is a little below his feet.
         float waited = 0;
         play.EachFrame(() =>
         {
             if (player == null || Time.timeScale == 0) return;
             Bounds me = player.GetComponent<Collider2D>().bounds;
+            // The ledge the player stands on is the one Solids set him on this frame (it rides with him).
+            var on = contacts.Under(body);
+            if (on == null) return;
             var ledges = UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(ledge).Select(c => c.bounds).ToList();
-            var under = ledges.Where(b => b.min.x <= me.center.x && b.max.x >= me.center.x && Mathf.Abs(b.max.y - me.min.y) < 0.1f).ToList();
-            if (under.Count == 0) return;
-            bool walk = under[0].max.x - me.max.x > 0.3f
+            bool walk = on.bounds.max.x - me.max.x > 0.3f
                 || ledges.Any(b => b.min.x > me.max.x && b.min.x < me.max.x + 2 && b.max.y < me.min.y - 0.2f && b.max.y > me.min.y - 2);
             waited = walk ? 0 : waited + Host.Dt;
             walk |= waited > 2.5f;
@@ -105,6 +107,7 @@
             if (!walk && Input.GetKey(KeyCode.RightArrow)) Input.ReleaseKey(KeyCode.RightArrow);
         });
         play.Show("run exp", () => "" + AccessData.getExp(AccessData.typeEXP.expRun));
+        play.Show("platform landings", () => "" + contacts.Landed.Count(l => l.Key == "player" && l.Value != "start"));
     }
 
     /// <summary>Run 4: the runner keeps pace with the view on an endless ground; Space jumps the poles.</summary>
@@ -134,7 +137,7 @@
         gs.expPerSeconde = 1;
         gs.obstacle1 = Run4Obstacle("obstacle1", 2, -1.5f);
         gs.obstacle2 = Run4Obstacle("obstacle2", 3, -1);
-        Solids(play, () => new[] { rb }, c => c.GetComponent<Properties>() != null || c.name == "obstacle_pole");
+        var contacts = Solids(play, () => new[] { rb }, c => c.GetComponent<Properties>() != null || c.name == "obstacle_pole");
         // A jump shows as the body's rising speed growing by more than 10 in one frame.
         int jumps = 0;
         float vy = 0;
@@ -148,6 +151,7 @@
         });
         play.Show("jumps", () => "" + jumps);
         play.Show("most coins on an obstacle", () => "" + most);
+        play.Show("ledge landings", () => "" + contacts.Landed.Count(l => l.Key == "player" && l.Value.StartsWith("obstacle_floor")));
         play.Show("run exp", () => "" + AccessData.getExp(AccessData.typeEXP.expRun));
     }
 
@@ -201,10 +205,11 @@
         follow.lookat = player;
         follow.leftlimit = tl;
         follow.rightlimit = Kit.Obj("right limit", null, 100000);
-        Solids(play, () => new[] { rb }.Concat(UnityEngine.Object.FindObjectsOfType<CoinSystem.CoinHitClass>().Select(c => c.rigi)),
+        var contacts = Solids(play, () => new[] { rb }.Concat(UnityEngine.Object.FindObjectsOfType<CoinSystem.CoinHitClass>().Select(c => c.rigi)),
             c => c.GetComponent<newrun5.blockrec>() != null || c.name == "deadtop");
         play.Key(1f, KeyCode.RightArrow, 1000f);
         play.Show("run exp", () => "" + AccessData.getExp(AccessData.typeEXP.expRun));
+        play.Show("block landings", () => "" + contacts.Landed.Count(l => l.Key == "player" && l.Value != "deadtop"));
     }
 
     /// <summary>Jump 1: the duck bounces on the camera's floor collider; obstacles come from the right; Space slams.</summary>
@@ -283,7 +288,7 @@
         warning.AddComponent<minigamejump3_warning>().secwarn = 1.5f;
         game.prf[8] = Engine.MakePrefab(warning);
         // Solid are the ground, the walls and the blocks that have come to rest.
-        Solids(play, () => new[] { rb }.Concat(UnityEngine.Object.FindObjectsOfType<Rigidbody2D>()
+        var contacts = Solids(play, () => new[] { rb }.Concat(UnityEngine.Object.FindObjectsOfType<Rigidbody2D>()
                 .Where(b => b.GetComponent<icestopdetect>() != null || b.GetComponent<CoinSystem.CoinHitClass>() != null)),
             c => c.GetComponent<icestopdetect>() == null ? c.attachedRigidbody == null : c.attachedRigidbody.isKinematic);
         // The player walks to and fro and jumps on what has fallen.
@@ -293,6 +298,7 @@
             play.Key(1.3f + i * 1.2f, KeyCode.UpArrow);
         }
         play.Show("jump exp", () => "" + AccessData.getExp(AccessData.typeEXP.expJump));
+        play.Show("block landings", () => "" + contacts.Landed.Count(l => l.Key == "player" && l.Value.StartsWith("ice")));
     }
 
     /// <summary>A blank sprite of w x h units on go (what its Renderer measures).</summary>
@@ -307,36 +313,90 @@
     /// solids they are about to land on, at rest (as a contact leaves them when the frame's messages
     /// come), and moves them out of the solids they went into along the shallower overlap: up on
     /// top or sideways (the speed is kept); a body under a solid only stops rising, so that a solid
-    /// coming down on it is felt.
+    /// coming down on it is felt. A solid is taken to go on moving as its top moved in the frame
+    /// before, and a body that stood on it first goes up or down with that top, so that it rides a
+    /// sinking or rising ledge instead of hanging above it; sideways it is left to the scene's own
+    /// controls. What each body stands on, and every landing, are kept in what this returns.
     /// </summary>
-    static void Solids(Play play, Func<IEnumerable<Rigidbody2D>> bodies, Func<Collider2D, bool> isSolid)
-    {
+    static Contacts Solids(Play play, Func<IEnumerable<Rigidbody2D>> bodies, Func<Collider2D, bool> isSolid)
+    {
+        var contacts = new Contacts();
         play.EachFrame(() =>
         {
             var solids = UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled && !c.isTrigger && isSolid(c)).ToList();
+            var standing = new Dictionary<Rigidbody2D, Collider2D>();
             foreach (var rb in bodies().ToList())
             {
                 if (rb == null || rb.isKinematic) continue;
                 var me = rb.GetComponent<Collider2D>();
+                // The solid stood on at the last check, if it is still solid; the body goes with its top.
+                var before = contacts.Under(rb);
+                if (before != null && !solids.Contains(before)) before = null;
+                if (before != null)
+                {
+                    Vector3 q = rb.transform.position;
+                    q.y += contacts.Rise(before);
+                    rb.transform.position = q;
+                }
+                Collider2D stands = null;
                 foreach (var s in solids)
                 {
                     if (s.gameObject == rb.gameObject) continue;
                     Bounds a = me.bounds, b = s.bounds;
                     Vector3 p = rb.transform.position;
                     Vector2 v = rb.velocity;
-                    float rest = 9.81f * rb.gravityScale * Host.Dt, drop = (v.y - rest) * Host.Dt;
+                    // The drop is measured against the solid's top, which goes on as it went the frame before.
+                    float rest = 9.81f * rb.gravityScale * Host.Dt, drop = (v.y - rest) * Host.Dt - contacts.Rise(s);
                     float dx = Mathf.Min(a.max.x - b.min.x, b.max.x - a.min.x), dy = Mathf.Min(a.max.y - b.min.y, b.max.y - a.min.y);
                     if (dx <= 0) continue;
                     // Left 0.001 inside, so that the contact lasts; a resting speed cancels the coming frame's gravity.
-                    if (v.y <= 0 && a.min.y >= b.max.y - 0.01f && a.min.y + drop <= b.max.y) { p.y += b.max.y - a.min.y - 0.001f; v.y = rest; }
+                    // A body that stood on the solid stays on it while it is still at its top.
+                    if (v.y <= 0 && a.min.y >= b.max.y - 0.01f && (s == before || a.min.y + drop <= b.max.y)) { p.y += b.max.y - a.min.y - 0.001f; v.y = rest; stands = s; }
                     else if (dy <= 0.001f) continue;
                     else if (dy > dx) p.x += a.center.x < b.center.x ? 0.001f - dx : dx - 0.001f;
                     else if (a.center.y < b.center.y) { if (v.y > 0) v.y = 0; }
-                    else if (v.y <= 0) { p.y += dy - 0.001f; v.y = rest; }
+                    else if (v.y <= 0) { p.y += dy - 0.001f; v.y = rest; stands = s; }
                     rb.transform.position = p;
                     rb.velocity = v;
                 }
+                if (stands == null) continue;
+                standing[rb] = stands;
+                if (stands != before) contacts.Landed.Add(new KeyValuePair<string, string>(rb.name, stands.name));
             }
+            contacts.Step(standing, solids);
         });
+        return contacts;
+    }
+
+    /// <summary>What Solids keeps from frame to frame: the top of each solid, the solid each body stands on, and the landings.</summary>
+    sealed class Contacts
+    {
+        readonly Dictionary<Collider2D, float> tops = new Dictionary<Collider2D, float>();
+        Dictionary<Rigidbody2D, Collider2D> on = new Dictionary<Rigidbody2D, Collider2D>();
+
+        /// <summary>Every landing in order, as the name of the body and the name of the solid it came to stand on.</summary>
+        public readonly List<KeyValuePair<string, string>> Landed = new List<KeyValuePair<string, string>>();
+
+        /// <summary>The solid rb stood on at the last check, or null (also when that solid is gone).</summary>
+        public Collider2D Under(Rigidbody2D rb)
+        {
+            Collider2D c;
+            return rb != null && on.TryGetValue(rb, out c) && c != null ? c : null;
+        }
+
+        /// <summary>How far the top of s went up (down if negative) since the check before; zero for a solid not seen then.</summary>
+        public float Rise(Collider2D s)
+        {
+            float top;
+            return tops.TryGetValue(s, out top) ? s.bounds.max.y - top : 0;
+        }
+
+        /// <summary>Ends a check: keeps what the bodies stand on and where the tops of the solids are.</summary>
+        public void Step(Dictionary<Rigidbody2D, Collider2D> standing, List<Collider2D> solids)
+        {
+            on = standing;
+            tops.Clear();
+            foreach (var s in solids) tops[s] = s.bounds.max.y;
+        }
     }
 }
